A 6000-series linear element can be in several states at once, but it shows only one picture. When an alarm and a bypass are both active, the operator sees the alarm image and nothing tells them about the bypass. The tooltip is silent on states altogether.

The tooltip should name every active state, translated, on one extra line after the existing ones, starting with the state that is pictured. With no active state the tooltip should read as it does now. The choice of picture must stay exactly the same.

RedrawAction is a single if/else chain over eight states: alarm, deviceOn, bypass, damage, deviceDamage, service, replace and test. The first one that HasActive confirms decides the image, and everything below it is skipped. That is right for a picture, since the element has only one, but it means the chain throws away whatever else it might have learned.

The tooltip is the natural place for the rest, and today it does not help. It carries the name, loop number and element number, then a zone and a device type when there are any, and goes straight to ZonesHelper.GetToolTip. Nothing in it depends on a state. An element that is in alarm and also bypassed therefore looks exactly like one that is only in alarm, and hovering over it does not tell the two apart.

The quickest fix is a second run of HasActive checks inside GetToolTip. I do not want that. The order of the states is a decision, and the tooltip is meant to lead with the state that is pictured, so two copies of the order would have to agree for good. Somebody who later moves service above damage in one place would leave the tooltip naming the wrong state first, and nothing would fail to point it out.

So I want one ordered description of the active states with two readers. GetShownStates becomes an iterator that walks the same eight checks in the same order and yields an entry for each active one. RedrawAction takes the first entry, and the tooltip takes them all. The else between the branches goes away, because a later state now has to be reported even when an earlier one is active.

Each entry needs a text and an image, which is what the small private class ShownState holds. A static table keyed by state is the other obvious shape, but it needs a stored collection and says no more than the checks do. Keeping the HasActive calls as they stand also means I use the State members only in the way they are used already.

The image in an entry is a function and not a finished bitmap. Building the tooltip only needs texts, and it would be wasteful to call ObtainImage for every active state just to print its name. It also lets the alarm entry go on reading the AlarmImage property, as the present first branch does, so a class that derives from this one and overrides AlarmImage still gets its own picture.

Laziness matters for RedrawAction too. The iterator runs only as far as it is asked to, so FirstOrDefault stops at the first active state, just as the chain does. With alarm active, the remaining seven checks are not made. With nothing active, all eight are made, FirstOrDefault gives null, and RedrawAction falls back to NormalImage, which is what the final else does now.

Take an element with alarm and bypass active. Under the present lines RedrawAction sets AlarmImage, and the tooltip ends with the zone or device type line if there is one, or with the element number. Under the new lines RedrawAction still sets AlarmImage, and the tooltip gains a last line reading "Active states: Fire alarm, Bypass", assuming the translations equal the keys. If only damage and test are active, the picture is "damage" before and after, and the new line reads "Active states: Damage, Test".

With no active state, GetActiveStatesText joins an empty sequence and returns an empty string, so the line is left out. The example in the summary of GetToolTip, with loop 2, element 14, zone 3 and an empty DeviceType, still gives four lines. I add the condition that no state is active to that summary, because without it the count would no longer always hold. The note at the top of the source also lists what the tooltip contains, so it has to mention the states as well.

I put all states on one line, separated by commas, instead of giving each its own line. The tooltip is a list of label and value pairs, one per line, and a single labelled line fits that. It also keeps the tooltip from growing by up to eight lines on an element that is in a bad way.

The texts go through dictionary.Instance like the other labels. That brings in nine keys: "Active states" and one for each state. I do not know from this code how the dictionary treats a key it has no entry for, so this still has to be checked, and the translations probably need entries for these nine. I use readable English keys in the manner of "Element", so that falling back to the key, if that is what happens, still gives a sensible text.

Another point to check is when GetToolTip is called. If the base class builds the tooltip each time it is about to open, the states are current at that moment. If it builds it once and keeps it, the new line could go stale while the picture moves on. The first is probably the case, since the tooltip already reads its values from an attached object that can be replaced, but I want to confirm it on a live element.

The null case needs no new handling. The code that creates these elements passes the result of an as cast, so the attached object may be null, and GetToolTip then goes to base.GetToolTip as before, without the states line. The element is also named in an XML include attribute, so it is probably saved as XML. ShownState and the two new methods are private and I add no field or property to the element itself, so its saved form has nothing new in it.

A test should pin down the order and the agreement between the two readers. For each of the eight states alone, the image should be the one it has today and the tooltip should name just that state. With alarm and bypass together the image should be the alarm one and the line should name the alarm first. With all eight active the line should list them from alarm to test, and with none the image should be "off" and the tooltip should have no states line.

@@ -1,11 +1,14 @@
 /*
  * Shows a 6000-series linear fire element as an image that follows its active states. Its tooltip
- * reports loop, element number and, when present, the zone and device type. The constructors set
+ * reports loop, element number and, when present, the zone, device type and active states, in the
+ * order in which the states take the image. The constructors set
  * the image folder and attach the element. DevChanged swaps in updated copies of the same element,
  * so the tooltip reads current values. NormalImage is the "off" image and AlarmImage is the
  * "fireAlarm" image, and RedrawAction chooses between these and the other state images.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Media.Imaging;
 using Translation;
@@ -17,6 +20,22 @@
     [Serializable]
     public class FireLinear6000Element : AlarmableTestableElement, IImages
     {
+        /// <summary>
+        /// An active state as the element presents it: the untranslated text for the tooltip and
+        /// the image, which is obtained only when it is asked for.
+        /// </summary>
+        private sealed class ShownState
+        {
+            public ShownState(string text, Func<BitmapImage> getImage)
+            {
+                Text = text;
+                GetImage = getImage;
+            }
+
+            public string Text { get; }
+            public Func<BitmapImage> GetImage { get; }
+        }
+
         public FireLinear6000Element()
         {
             ImagePath = "FireLinear6000\\";
@@ -40,8 +59,9 @@
 
         /// <summary>
         /// Always has name, loop number and element number lines, each translated. For example,
-        /// loop 2, element 14, zone 3 and an empty DeviceType give four lines, with no "Element"
-        /// line.
+        /// loop 2, element 14, zone 3, an empty DeviceType and no active state give four lines,
+        /// with no "Element" line. Active alarm and bypass states add one last line that names
+        /// both, alarm first.
         /// </summary>
         protected override ToolTip GetToolTip()
         {
@@ -61,10 +81,25 @@
                 {
                     toolTip += Environment.NewLine + dictionary.Instance["Element"] + ": " + ((Polon6000LinearElement)_AppObject).DeviceType;
                 }
+                // Without an active state there is no line. The first state named is the pictured one.
+                string activeStates = GetActiveStatesText();
+                if(!string.IsNullOrEmpty(activeStates))
+                {
+                    toolTip += Environment.NewLine + dictionary.Instance["Active states"] + ": " + activeStates;
+                }
                 return ZonesHelper.GetToolTip(toolTip);
             }
             // With no attached object the base class builds the tooltip.
             return base.GetToolTip();
+        }
+
+        /// <summary>
+        /// Translated texts of all active states, in the order of GetShownStates and separated by
+        /// commas. Empty when no state is active.
+        /// </summary>
+        private string GetActiveStatesText()
+        {
+            return string.Join(", ", GetShownStates().Select(shown => dictionary.Instance[shown.Text]));
         }
 
         protected override void InitImages()
@@ -88,48 +123,54 @@
         protected override BitmapImage AlarmImage =>ObtainImage("fireAlarm");
 
         /// <summary>
-        /// The first active state in this order wins: alarm, deviceOn, bypass, damage,
-        /// deviceDamage, service, replace, test. Otherwise it shows NormalImage, which is the "off"
-        /// image here.
+        /// All active states, in the order in which they take the image: alarm, deviceOn, bypass,
+        /// damage, deviceDamage, service, replace, test. The states are checked one by one as the
+        /// caller asks for them, so taking only the first stops at the first active state.
+        /// </summary>
+        private IEnumerable<ShownState> GetShownStates()
+        {
+            if (HasActive(State.alarm))
+            {
+                yield return new ShownState("Fire alarm", () => AlarmImage);
+            }
+            if (HasActive(State.deviceOn))
+            {
+                yield return new ShownState("Device on", () => ObtainImage("deviceOn"));
+            }
+            if (HasActive(State.bypass))
+            {
+                yield return new ShownState("Bypass", () => ObtainImage("bypass"));
+            }
+            if (HasActive(State.damage))
+            {
+                yield return new ShownState("Damage", () => ObtainImage("damage"));
+            }
+            if (HasActive(State.deviceDamage))
+            {
+                yield return new ShownState("Device damage", () => ObtainImage("deviceDamage"));
+            }
+            if (HasActive(State.service))
+            {
+                yield return new ShownState("Service", () => ObtainImage("service"));
+            }
+            if (HasActive(State.replace))
+            {
+                yield return new ShownState("Replace", () => ObtainImage("replace"));
+            }
+            if (HasActive(State.test))
+            {
+                yield return new ShownState("Test", () => ObtainImage("test"));
+            }
+        }
+
+        /// <summary>
+        /// The first state from GetShownStates wins. Without one it shows NormalImage, which is the
+        /// "off" image here.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.alarm))
-            {
-                SetImageSourceAsync(AlarmImage);
-            }
-            else if (HasActive(State.deviceOn))
-            {
-                SetImageSourceAsync(ObtainImage("deviceOn"));
-            }
-            else if (HasActive(State.bypass))
-            {
-                SetImageSourceAsync(ObtainImage("bypass"));
-            }
-            else if (HasActive(State.damage))
-            {
-                SetImageSourceAsync(ObtainImage("damage"));
-            }
-            else if (HasActive(State.deviceDamage))
-            {
-                SetImageSourceAsync(ObtainImage("deviceDamage"));
-            }
-            else if (HasActive(State.service))
-            {
-                SetImageSourceAsync(ObtainImage("service"));
-            }
-            else if (HasActive(State.replace))
-            {
-                SetImageSourceAsync(ObtainImage("replace"));
-            }
-            else if (HasActive(State.test))
-            {
-                SetImageSourceAsync(ObtainImage("test"));
-            }
-            else
-            {
-                SetImageSourceAsync( NormalImage);
-            }
+            ShownState shown = GetShownStates().FirstOrDefault();
+            SetImageSourceAsync(shown != null ? shown.GetImage() : NormalImage);
         }
     }
 }
